The fragment filter that caps a report at Max rows keeps whichever rows come first. Unless the rows happen to arrive sorted, weak fragments are kept and strong ones are lost, though the filter is meant to keep the best. Whoever builds the filter should be able to name the row column to rank by, so that the fragments with the highest numbers in it survive. Kept rows should stay in their incoming order, and rows without a usable number should rank last. The filter's reported parameters should include the column when one is given. Filters built without one must behave exactly as today.

The filter has two limits, Min and Max. Too few rows give an empty list, and otherwise the first Max rows are kept in the order they are given. The header comment says plainly that no sorting happens, so which rows count as best depends entirely on the incoming order. That works only if something upstream has already sorted by intensity or response, and nothing in this class checks or enforces it.

Take a filter built with Min 2 and Max 3, and five fragment rows whose response values are 10, 50, 20, 90 and 70 in that order. Today it returns the rows with 10, 50 and 20, so the two strongest fragments are lost and the weakest survives. With the response column named as the ranking column, the result is the rows with 50, 90 and 70. Both results hold three rows, which is why the poor choice is easy to miss when looking at a report.

The class cannot pick the column by itself. Rows are arrays of dictionaries with object keys and object values, and nothing here says which key carries the response. There is a map from int to string handed to the filter, but guessing a column by matching a label in it would tie the filter to names it does not own. So the builder of the filter supplies the key, typed as object because that is the key type of the row dictionaries. The key has to equal the one used in the rows; a boxed int does not match a boxed enum member, for instance, and the caller needs to respect that.

I put this in a second constructor taking Min, Max and the column, chaining to the existing one. Adding a third optional argument to the existing constructor would also compile for ordinary calls, but it changes that constructor's signature for assemblies already built against it and for anything that creates the filter by reflection. With an overload, the old constructor keeps its defaults of 6 and 9, and a null column in the new one simply means no ranking.

In process, the ranked path branches off after the early return for too few rows and before the existing loop. The report type check and the Min rule therefore apply to both modes, and the unranked path still runs the same loop. Min still counts all rows, including those without a usable number. Counting only ranked rows would alter what Min means, and that is a separate question from which rows are best.

For the selection I rank row positions rather than the rows themselves: order positions by descending value, take Max, then put the positions back in ascending order. Returning the rows sorted by response would be a little shorter, but it would reorder the report as a side effect, and whatever consumes the rows probably relies on the order it gave them. The LINQ ordering is stable, so among equal values the earlier row wins, which is the natural extension of today's rule. Take with zero or a negative count yields nothing, so a Max of zero or less gives an empty list.

Rows may lack the column, or hold null or something that is not a number. Throwing would lose a whole report over one odd cell, so those rows rank last. I use double.NaN as their rank: the default double comparison places NaN below every other value, negative infinity included, and treats two NaN values as equal. A genuine NaN response therefore lands in the same group as a missing one, and the two tie by position. For example, with Min 2, Max 2 and values 5, missing, 5, 5, the unranked filter keeps the first two rows, while the ranked one keeps the first and the third.

I accept double, float, decimal, int and long as numbers. Text is deliberately not parsed, since that raises culture questions and the rows probably carry raw objects rather than formatted cells. If every row holds text under the chosen column, all of them tie and the filter falls back to the first Max rows, which is no worse than today.

The parameter list needs attention too, because a ranked filter that reports only its two limits is indistinguishable from an unranked one. I append the column as a third entry only when it is set. Filters built the old way still return exactly the two limits, so any code that indexes or counts them is unaffected. The header comment also has to change, since its statement about no sorting holds only without a column.

Tests should pin the five-row example for both constructors, including the order of the result. They should also cover ties, a missing column, a NaN value, fewer rows than Min with a column set, and a null column giving the same rows as the two-argument constructor. A last check is that the parameters hold two entries without a column and three with one.

@@ -1,8 +1,9 @@
 /*
- * Caps the fragment-ion rows of one report at the first Max rows, in the order they are given, and
- * drops them all when fewer than Min rows are present. Rows of other report types come back
- * unchanged. No sorting happens here, so which rows count as best depends entirely on the incoming
- * order. The filter is built active.
+ * Caps the fragment-ion rows of one report at Max rows and drops them all when fewer than Min rows
+ * are present. Without a rank column the first Max rows are kept, so which rows count as best
+ * depends entirely on the incoming order. With a rank column the Max rows holding the highest
+ * numbers in that column are kept. Either way the kept rows stay in the order they are given. Rows
+ * of other report types come back unchanged. The filter is built active.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
         Dictionary<int, string> enum2ReportableMap = new Dictionary<int, string>();
         int minFragments;
         int maxFragments;
+        object rankColumn = null;
         public TopNFragmentSelection(int Min = 6, int Max = 9)
         {
             this.minFragments = Min;
             this.maxFragments = Max;
             this.Active = true;
+        }
+        /// <summary>
+        /// Ranks the fragments by the number each row holds under RankColumn, which is a key of the
+        /// row dictionaries. A null RankColumn keeps the first Max rows.
+        /// </summary>
+        public TopNFragmentSelection(int Min, int Max, object RankColumn)
+            : this(Min, Max)
+        {
+            this.rankColumn = RankColumn;
         }
         /// <summary>
         /// Replaces the empty map created with the field by the map the caller supplies.
@@ -47,6 +58,11 @@
                 return retValue;
             }
 
+            if (this.rankColumn != null)
+            {
+                return selectHighest(rows);
+            }
+
             int nFragments = 0;
             for(int i=0; i< rows.Count; ++i)
             {
@@ -67,6 +83,38 @@
             return retValue;
         }
 
+
+        /// <summary>
+        /// Picks the maxFragments rows with the highest rank values and returns them in their
+        /// incoming order. Among equal values the earlier row wins.
+        /// </summary>
+        private List<Dictionary<object, object>[]> selectHighest(List<Dictionary<object, object>[]> rows)
+        {
+            return Enumerable.Range(0, rows.Count)
+                .OrderByDescending(i => getRankValue(rows[i]))
+                .Take(maxFragments)
+                .OrderBy(i => i)
+                .Select(i => rows[i])
+                .ToList();
+        }
+
+        private double getRankValue(Dictionary<object, object>[] row)
+        {
+            foreach (Dictionary<object, object> columns in row)
+            {
+                object value;
+                if (columns == null || !columns.TryGetValue(this.rankColumn, out value))
+                {
+                    continue;
+                }
+                if (value is double || value is float || value is decimal || value is int || value is long)
+                {
+                    return Convert.ToDouble(value);
+                }
+            }
+            // NaN sorts below every other double, so rows without a number rank last.
+            return double.NaN;
+        }
 
         public Type getProcessType()
         {
@@ -97,7 +145,12 @@
 
         public List<object> getParameters()
         {
-            return new List<Object> { minFragments, maxFragments };
+            List<Object> parameters = new List<Object> { minFragments, maxFragments };
+            if (this.rankColumn != null)
+            {
+                parameters.Add(this.rankColumn);
+            }
+            return parameters;
         }
 
         public ReportFormat getReportFormat()
